The end-to-end tests for the binding tool leave big gaps. Bad input is tried only on an empty machine: a short hash and a missing site name. Nothing checks that a bad run leaves an existing configuration alone. A hash of the right length with a non-hex character is never tried, and neither is a missing port or hash. No test covers a second site created next to the first. The tests should cover these paths, so a regression that corrupts a working server configuration, or misplaces a new site, fails loudly. The repeated Demo invocation should also be shared rather than copied.

The tests run the tool's entry point in-process through `Run`, which loads the `IISTool` assembly, calls its entry point with the given arguments and captures stdout and stderr together. Each test instance gets its own temporary directory as the current directory, so the configuration the tool writes, `applicationHost.config`, lands there. A fresh `ServerManager` then reads back what was saved. Three scenarios exist today: creating a missing site, replacing or adding a binding on an existing site, and rejecting bad input.

The rejection theory is the thinnest part. Its two cases are a sixteen-digit hash (eight bytes rather than twenty) and a command with no `--site`. Both run against an empty directory, and the only checks are the message "Please input necessary and correct params" and the absence of a configuration file. That shows the tool refuses to create a file from bad input. It says nothing about the more damaging case, where a server already has a working site and someone runs the tool again with a typo. If the tool half-applied such a command, or rewrote the file before validating, no test would notice.

Bad input also comes in more forms than the two cases try. The hash check could easily be written as a length check alone. Forty characters such as "0123456789ABCDEF0123456789ABCDEF0123456G" have the right length, but the last character is not a hex digit. Today no case sends them, so a length-only validation would pass every test. Missing `--port` and missing `--hash` are equally plausible mistakes. The tool's own help probably marks both as required, but nothing pins that down. I am adding these three cases to the theory. They should be rejected with the same message and leave no file behind, just like the existing ones. I am not adding a missing `--host` case, because host may legitimately be optional, and I do not want a test that forbids that.

For a non-hex value I want a named constant, `NotHexHash`, beside `Hash` and `OtherHash`, instead of a bare literal in an attribute. The doc comment on `Hash` describes the bad-input cases by position: the first one passes sixteen digits. That stays true, because I keep the short-hash case first. I put the non-hex case second and extend the comment to describe it, so the comment does not go stale.

The second new test covers rejection against existing state. It runs the Demo command with `Hash`, reads the whole configuration file as text, runs a bad command, and checks four things: the rejection message is printed, the file text is byte-for-byte identical, and the single Demo site still has a single binding carrying `Hash`. Comparing the raw text is the strictest check available. It catches reformatting, reordering and stray empty elements, not only a wrong certificate hash. The extra check through `ServerManager` makes a failure readable, since the diff is about the binding rather than a wall of XML. I give this theory two cases. One is a short hash aimed at the very binding that exists, which is the case most likely to be half-applied. The other omits `--site` while passing `OtherHash`, a value that would be visible if it leaked in.

For example, after `RunDemo(Hash)` the Demo site holds one binding, ":443:demo.local", with `Hash` as its certificate hash. Today nothing runs a bad command at that point. With the new test, sending the Demo arguments with "0123456789ABCDEF" must print the rejection message, and `SingleSite().Bindings` must still hold one binding with `Convert.FromHexString(Hash)`.

The third gap is a second site. The tool takes `--site` by name, so it probably finds the site by name and creates it when missing. Every current test uses only "Demo", so a lookup that grabbed the first site regardless of name would still pass. The new fact creates Demo with `Hash`, then runs the tool for a site named "Other" on port 443 with host "other.local" and `OtherHash`. It expects both sites, Demo first, each with exactly one binding. Other's binding must be ":443:other.local" with `OtherHash`, and the application pools must still be just "DefaultAppPool", so a second site does not spawn a second pool. Under a name-blind implementation this test would see one site with a replaced or added binding, and `Assert.Equal` on the names would fail.

The Demo invocation, site "Demo", port 443, host "demo.local", appears several times now and will appear more often with these tests. I am pulling it into a `RunDemo(string hash)` helper that returns the captured output, so the replace-or-add test can still search it for "certhash: ". The commands that differ on purpose, such as the one with `--ip` and port 8443, keep spelling out their arguments. Their point is that they differ.

Reading back the single site also repeats: `new ServerManager().Sites.Single()` in two places, with more to come. A `SingleSite()` helper built on `Assert.Single(new ServerManager().Sites)` builds a fresh `ServerManager` each time. That matters, because these checks must see what the most recent run saved, not a cached view. It also turns a LINQ `Single` failure into an xunit assertion whose message reports the count. It asserts the same thing, so no check becomes looser. `MissingSiteIsCreated` keeps its own `ServerManager`, because it checks sites and application pools from one read.

Nothing in the tool changes. The existing assertions stay: one binding after replacement, "certhash: " plus the old hash in the output, and the two binding informations in order after the `--ip` run. The only textual change there is the calls routed through the helpers. Each new test runs in its own temporary directory through the existing constructor and `Dispose`, so the extra runs cannot leak configuration between tests.

If the tool accepts any of the new bad-input cases, or touches the file on a rejected run, these tests fail. That is the point. They fix the tool's contract that validation happens entirely before anything is written.

@@ -11,10 +11,12 @@
 	{
 		/// <summary>
 		/// Forty hex digits decode to 20 bytes; the first bad-input case passes only sixteen
-		/// digits, which is eight bytes.
+		/// digits, which is eight bytes, and the second passes forty characters that end in a
+		/// letter outside the hex range.
 		/// </summary>
 		const string Hash = "0123456789ABCDEF0123456789ABCDEF01234567";
 		const string OtherHash = "89ABCDEF0123456789ABCDEF0123456789ABCDEF";
+		const string NotHexHash = "0123456789ABCDEF0123456789ABCDEF0123456G";
 		readonly string previousDirectory = Environment.CurrentDirectory;
 		/// <summary>
 		/// Field initializers run before the constructor, so each test instance creates its own
@@ -57,10 +59,26 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Runs the tool for the Demo site on port 443 and host demo.local with the given hash.
+		/// </summary>
+		static string RunDemo(string hash)
+		{
+			return Run("--site", "Demo", "--port", "443", "--host", "demo.local", "--hash", hash);
+		}
+
+		/// <summary>
+		/// Reads the configuration afresh so each check sees what the last run saved.
+		/// </summary>
+		static Site SingleSite()
+		{
+			return Assert.Single(new ServerManager().Sites);
+		}
+
 		[Fact]
 		public void MissingSiteIsCreated()
 		{
-			Run("--site", "Demo", "--port", "443", "--host", "demo.local", "--hash", Hash);
+			RunDemo(Hash);
 
 			var serverManager = new ServerManager();
 			Site site = Assert.Single(serverManager.Sites);
@@ -76,24 +94,42 @@
 		[Fact]
 		public void ExistingSiteBindingIsReplacedOrAdded()
 		{
-			Run("--site", "Demo", "--port", "443", "--host", "demo.local", "--hash", Hash);
+			RunDemo(Hash);
 
-			string output = Run("--site", "Demo", "--port", "443", "--host", "demo.local", "--hash", OtherHash);
+			string output = RunDemo(OtherHash);
 			// The second run on the same binding prints the hash it replaces, and the site still
 			// ends up with one binding.
 			Assert.Contains("certhash: " + Hash, output);
-			Binding binding = Assert.Single(new ServerManager().Sites.Single().Bindings);
+			Binding binding = Assert.Single(SingleSite().Bindings);
 			Assert.Equal(Convert.FromHexString(OtherHash), binding.CertificateHash);
 
 			// A different ip, port and host add a second binding after the first rather than
 			// replacing it.
 			Run("--site", "Demo", "--ip", "127.0.0.1", "--port", "8443", "--host", "other.local", "--hash", Hash);
 			Assert.Equal(new[] { ":443:demo.local", "127.0.0.1:8443:other.local" },
-				new ServerManager().Sites.Single().Bindings.Select(b => b.BindingInformation));
+				SingleSite().Bindings.Select(b => b.BindingInformation));
+		}
+
+		[Fact]
+		public void SecondSiteIsAddedBesideTheFirst()
+		{
+			RunDemo(Hash);
+			Run("--site", "Other", "--port", "443", "--host", "other.local", "--hash", OtherHash);
+
+			var serverManager = new ServerManager();
+			Assert.Equal(new[] { "Demo", "Other" }, serverManager.Sites.Select(s => s.Name));
+			Binding binding = Assert.Single(serverManager.Sites["Other"].Bindings);
+			Assert.Equal(":443:other.local", binding.BindingInformation);
+			Assert.Equal(Convert.FromHexString(OtherHash), binding.CertificateHash);
+			Assert.Equal(Convert.FromHexString(Hash), Assert.Single(serverManager.Sites["Demo"].Bindings).CertificateHash);
+			Assert.Equal("DefaultAppPool", Assert.Single(serverManager.ApplicationPools).Name);
 		}
 
 		[Theory]
 		[InlineData("--site", "Demo", "--port", "443", "--host", "demo.local", "--hash", "0123456789ABCDEF")]
+		[InlineData("--site", "Demo", "--port", "443", "--host", "demo.local", "--hash", NotHexHash)]
+		[InlineData("--site", "Demo", "--port", "443", "--host", "demo.local")]
+		[InlineData("--site", "Demo", "--host", "demo.local", "--hash", Hash)]
 		[InlineData("--port", "443", "--host", "demo.local", "--hash", Hash)]
 		public void BadInputIsRejected(params string[] args)
 		{
@@ -101,5 +137,21 @@
 			// Rejected input must leave no configuration file behind.
 			Assert.False(File.Exists("applicationHost.config"));
 		}
+
+		[Theory]
+		[InlineData("--site", "Demo", "--port", "443", "--host", "demo.local", "--hash", "0123456789ABCDEF")]
+		[InlineData("--port", "443", "--host", "demo.local", "--hash", OtherHash)]
+		public void BadInputLeavesExistingConfigurationUntouched(params string[] args)
+		{
+			RunDemo(Hash);
+			string before = File.ReadAllText("applicationHost.config");
+
+			Assert.Contains("Please input necessary and correct params", Run(args));
+			// A rejected run must not rewrite the file, not even with the same content reordered.
+			Assert.Equal(before, File.ReadAllText("applicationHost.config"));
+			Binding binding = Assert.Single(SingleSite().Bindings);
+			Assert.Equal(":443:demo.local", binding.BindingInformation);
+			Assert.Equal(Convert.FromHexString(Hash), binding.CertificateHash);
+		}
 	}
 }
